The tag expansion service can only resolve a string that is exactly one tag, such as "@Sql:Conn". Configuration values often need several tags inside a larger text, for example a connection string assembled from a host tag and a port tag. Today such a value goes to the default provider whole, as a single tag name, so callers have to split and reassemble these strings themselves.

The service should offer `ExpandString(text)` and `ExpandString(providerName, text)`. Each should replace every `${tag}` embedded in a text with its string value. The usual provider prefix rules apply inside the braces. Values that themselves contain embedded tags should expand too. A reference cycle should end in a clear error rather than running forever. `$${` should give a literal `${`.

The service exists to turn a tag into a value. As the class comment puts it, a tag of the form "@Provider:Name" picks the provider by its prefix. Any other tag, or an empty prefix, goes to the default provider, and every instance method routes through GetProviderByName before calling the chosen provider. The unit of work is always exactly one tag. Nothing in the service can take a piece of text that merely contains tags and fill them in.

That becomes a real gap once values are composed. Take "Data Source=${@Static:DbHost};Port=${DbPort}" handed to GetString(tag). It does not start with "@", so it is not of the "@Provider:Name" form. The whole string therefore goes to the default provider as one tag name. That provider will probably not know a tag called that, and the caller gets nothing useful back. The caller's only workaround is to find the placeholders itself, call GetString for each one, and splice the results back together. That is exactly the kind of tag handling this service should own.

I want two public entry points, ExpandString(text) and ExpandString(providerName, text). They mirror the existing pairs GetString(tag) / GetString(providerName, tag) and GetNetworkEndPoint(tag) / GetNetworkEndPoint(providerName, tag). The one-argument form sends unprefixed embedded tags to the default provider. The two-argument form sends them to the named provider, and GetProviderByName already turns a null or blank name into DefaultProvider. An embedded tag with an explicit prefix still picks its own provider, so "${@Static:DbHost}" goes to Static in either form.

For placeholder syntax I choose "${tag}". A bare "@Provider:Name" cannot mark embedded tags, because there is no way to tell where a tag ends inside free text. Only a closing delimiter makes the boundary unambiguous. The inside of the braces is handed to the existing Tag class unchanged, trimmed of surrounding blanks. That way "@:Name" inside braces still means the default provider, as the class comment promises for an empty prefix. A null ProviderName, meaning no prefix at all, falls back to the provider name the caller supplied.

A literal "${" has to stay writable, so "$${" stands for it. I only treat the preceding "$" as an escape when it lies at or after the current scan position. After a closing brace the previous character is "}", and after an escape it is "{". So the check can never look back into text that was already consumed. For "a$${b}", the scan finds "${" at index 2 with "$" at index 1. It emits "a", then "${", and continues after the brace, giving "a${b}".

Values can themselves contain placeholders. A connection string tag might hold "Server=${DbHost}". Expanding only one level would leave half-filled text that looks plausible and fails later. So each value is expanded again before it is appended, with unprefixed tags inside a value still going to the same caller-supplied provider.

Recursion over configuration data can loop. If A's value is "${A}", or A refers to B and B refers back to A, naive recursion ends in a stack overflow, and in .NET that kills the process. I bound the depth with a constant MaxExpansionDepth of 8. The helper takes a depth argument that starts at 0 and rises by one per nested value. Once the depth exceeds 8 it throws InvalidOperationException, naming the service and the limit and hinting that the tags probably refer to each other. I prefer a depth limit to tracking visited tag names. Visited tracking would wrongly reject a value that legitimately uses the same tag twice at the same level, such as a host used in two places. The depth limit also caps pathological but acyclic chains.

Malformed text gets FormatException. That covers a "${" with no closing "}", reported with the start position, and an empty "${}", reported likewise. The two problems are distinct and the messages say which one happened. I do not silently leave an unterminated placeholder in the output, because that would pass broken configuration through unnoticed.

If a provider returns null for a value, I append nothing for that placeholder. Treating the missing value as empty inside a larger text is the least surprising composition. It also avoids a NullReferenceException deep inside the recursion. A null text passed to either public method returns null, matching how a null value would simply flow back from GetString. An empty text expands to an empty string, because the scan loop never runs.

The implementation scans with IndexOf using StringComparison.Ordinal for the opener, and IndexOf(char) for the closer from just after the opener. Literal runs are copied into a StringBuilder with Append(string, int, int), so literal runs are never re-scanned or copied piecewise through Substring. That needs a new System.Text import. The delimiters and the depth limit live as private constants in their own region near the constructor, alongside the other members of the class. The scanning helper goes under Helper Methods, next to GetProviderByName, since it uses that method for every placeholder. The class comment at the top must also grow a sentence, because it currently describes only whole-tag resolution and would otherwise undersell the class.

Nothing existing changes. GetString, GetNetworkEndPoint, GetProviderByName, the static lookups and Tag keep their code. Every current caller, such as the timezone provider fetching the service or the tests resolving "@Fleet:Backup" to port 9000, gets exactly what it gets today. The new members are public on the class only. I deliberately leave ITagExpansionService alone, because adding to the interface would break any other implementation of it elsewhere in the program. A caller that wants expansion through an interface reference can cast, or the interface can grow later in a separate step.

As a second worked example, suppose Static maps DbHost to "db01" and the default provider maps DbPort to "1433". Calling ExpandString with "Data Source=${@Static:DbHost};Port=${DbPort}" then yields "Data Source=db01;Port=1433". Under GetString today the same text would go whole to the default provider, as described above. If instead Static maps Loop to "${@Static:Loop}", expanding "${@Static:Loop}" recurses through depths 0 to 8 and throws InvalidOperationException when depth 9 is reached.

Tests should pin down a plain text without placeholders coming back unchanged. They should cover mixed prefixed and unprefixed placeholders, and the two-argument form routing unprefixed tags to the named provider while prefixed ones keep their own. Further cases are "$${" producing a literal, nested expansion through a value, the cycle throwing InvalidOperationException, and the FormatException for an unterminated or empty placeholder. A null provider value should expand to empty, and a null text should return null.

@@ -3,9 +3,12 @@
  * service's providers. A tag of the form "@Provider:Name" picks the provider by its prefix, and
  * any other tag, or an empty prefix, goes to the default provider. The static lookups find the
  * registered service by name, and the instance methods route through GetProviderByName before
- * calling the chosen provider.
+ * calling the chosen provider. ExpandString fills in every "${tag}" embedded in a larger text,
+ * using the same prefix rules inside the braces, expanding values that contain further embedded
+ * tags, and treating "$${" as a literal "${".
  */
 using System;
+using System.Text;
 using log4net;
 using MelbeMex.Sys.IO.Network;
 
@@ -37,6 +40,12 @@
 			return service as ITagExpansionService;
 		}
 
+		#region Private Data
+		private const string EmbeddedTagStart = "${";
+		private const char EmbeddedTagEnd = '}';
+		private const int MaxExpansionDepth = 8;
+		#endregion
+
 	#region Public Members
 		#region Constructors
 		public TagExpansionService()
@@ -64,6 +73,59 @@
 			return provider as ITagExpansionProvider;
 		}
 		#endregion
+
+
+		#region ExpandText(providerName, text, depth)
+		private string ExpandText(string providerName, string text, int depth)
+		{
+			// Values may hold further embedded tags; a chain this deep almost always means a cycle.
+			if (depth > MaxExpansionDepth)
+				throw new InvalidOperationException(String.Format("Tag expansion in service '{0}' is nested deeper than {1} levels; the tags probably refer to each other.", Name, MaxExpansionDepth));
+
+			StringBuilder result = new StringBuilder(text.Length);
+			int position = 0;
+			while (position < text.Length)
+			{
+				int start = text.IndexOf(EmbeddedTagStart, position, StringComparison.Ordinal);
+				if (start < 0)
+				{
+					result.Append(text, position, text.Length - position);
+					break;
+				}
+
+				// "$${" stands for a literal "${" and is not expanded
+				if (start > position && text[start - 1] == '$')
+				{
+					result.Append(text, position, start - 1 - position);
+					result.Append(EmbeddedTagStart);
+					position = start + EmbeddedTagStart.Length;
+					continue;
+				}
+
+				int end = text.IndexOf(EmbeddedTagEnd, start + EmbeddedTagStart.Length);
+				if (end < 0)
+					throw new FormatException(String.Format("The embedded tag starting at position {0} has no closing '{1}'.", start, EmbeddedTagEnd));
+
+				string tag = text.Substring(start + EmbeddedTagStart.Length, end - start - EmbeddedTagStart.Length).Trim();
+				if (tag.Length == 0)
+					throw new FormatException(String.Format("The embedded tag at position {0} is empty.", start));
+
+				result.Append(text, position, start - position);
+
+				// An explicit prefix picks its own provider ("@:" still means the default);
+				// a tag without one goes to the provider the caller asked for.
+				Tag t = new Tag(tag);
+				ITagExpansionProvider provider = GetProviderByName(t.ProviderName != null ? t.ProviderName : providerName);
+				string value = provider.GetString(t.TagName);
+				if (value != null)
+					result.Append(ExpandText(providerName, value, depth + 1));
+
+				position = end + 1;
+			}
+
+			return result.ToString();
+		}
+		#endregion
 		#endregion
 
 
@@ -82,6 +144,22 @@
 		{
 			ITagExpansionProvider provider = GetProviderByName(providerName);
 			return provider.GetNetworkEndPoint(tag);
+		}
+		#endregion
+
+
+		#region ExpandString(providerName, text)
+		/// <summary>
+		/// Replaces every embedded tag of the form "${tag}" in the text with its string value.
+		/// An embedded tag without a provider prefix goes to the named provider, or to the default
+		/// provider when the name is null or empty. "$${" stands for a literal "${". Throws
+		/// FormatException for an unterminated or empty embedded tag, and InvalidOperationException
+		/// when values refer to each other too deeply.
+		/// </summary>
+		public string ExpandString(string providerName, string text)
+		{
+			if (text == null) return null;
+			return ExpandText(providerName, text, 0);
 		}
 		#endregion
 		#endregion
@@ -112,6 +190,21 @@
 			ITagExpansionProvider provider = GetProviderByName(t.ProviderName);
 
 			return provider.GetNetworkEndPoint(t.TagName);
+		}
+		#endregion
+		#endregion
+
+
+
+		#region Embedded Tags
+		#region ExpandString(text)
+		/// <summary>
+		/// Replaces every embedded tag of the form "${tag}" in the text with its string value,
+		/// sending tags without a provider prefix to the default provider.
+		/// </summary>
+		public string ExpandString(string text)
+		{
+			return ExpandString(null, text);
 		}
 		#endregion
 		#endregion
